When a user deletes a technicians' category, the confirmation asks the same bare question whether the category is unused or many technicians still have it. The user can therefore orphan technicians without knowing. The question should say how many technicians in the loaded list have the category and name a few of them. For an unused category it should stay exactly as it is today.

CancellaCategoria returns early when there is no current category or its Id is 0. Otherwise it shows the fixed text "Confermi la cancellazione?" with Yes and No, and on Yes it calls provider.CancellaCategoria. Nothing in that path looks at the technicians, although each one holds its category's id in Tipo and the view model already has them in ListaTecnici. The one moment when the user could notice that a category is in use passes without a word about it.

I want to inform the user, not forbid the deletion. A refusal would change what the command allows, and somebody may well want to drop a category and reassign its technicians afterwards. Whether the provider itself turns down a category in use still has to be checked; if it does, the richer question at least shows why beforehand. I count from ListaTecnici instead of asking the provider again, because a question should not cost another read. The price is that a technician assigned from another workstation since the last load is not counted.

The wording goes into a static method that takes the category and the technicians, so it can be tested without a message box. With no match it returns the same question as now. Otherwise a first line gives the count and the names, and the question follows on the next line. A long list of names would make the box unwieldy, so I write at most five and close with an ellipsis when there are more; the count always covers them all. "Tecnici con questa categoria: 1" reads correctly for one technician as well as for several, which avoids separate singular and plural texts.

Take a category with Id 3 and two technicians with Tipo 3, described as "Tecnico A" and "Tecnico B". Today the user reads only "Confermi la cancellazione?". With the new text the first line is "Tecnici con questa categoria: 2 (Tecnico A, Tecnico B)" and the question comes below it. With seven such technicians the count says 7, five names appear, and ", ..." follows them. For a category that no technician has, both versions give the identical question.

Matching goes by Id, so a description the user has half edited on the category does not affect the count. The guard on Id 0 still runs first, so technicians without a category are never taken for users of an unsaved one. The buttons, the No default and the steps after the answer stay as they are, and the categories page keeps calling CancellaCategoria without arguments. A test should pin down the unchanged text for no match, the exclusion of technicians with another Tipo, and the boundary: five matches give five names without the ellipsis, six give five names with it and a count of 6.

@@ -37,6 +37,10 @@
         /// it.
         /// </summary>
         public bool NuovoItem = false;
+        /// <summary>
+        /// How many technicians are named at most in the question asked before deleting a category.
+        /// </summary>
+        private const int MaxNomiConferma = 5;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -191,12 +195,31 @@
             CategoriaCorrente = new Model.Tecnicicategorie();
         }
 
+        /// <summary>
+        /// The question asked before deleting a category. When technicians in the list have that
+        /// category, their number and the first names come before it.
+        /// </summary>
+        public static string TestoConfermaCategoria(Model.Tecnicicategorie categoria, IEnumerable<Model.Tecnici> lista)
+        {
+            const string domanda = "Confermi la cancellazione?";
+            List<Model.Tecnici> tecnici = lista.Where(t => t.Tipo == categoria.Id).ToList();
+            if (tecnici.Count == 0)
+                return domanda;
+            // The count covers every technician; the names stop early to keep the message short.
+            string nomi = string.Join(", ", tecnici.Take(MaxNomiConferma).Select(t => t.Descrizione));
+            if (tecnici.Count > MaxNomiConferma)
+                nomi += ", ...";
+            return "Tecnici con questa categoria: " + tecnici.Count + " (" + nomi + ")\n" + domanda;
+        }
+
         public void CancellaCategoria()
         {
             // A category never saved has nothing to delete.
             if (CategoriaCorrente == null || CategoriaCorrente.Id == 0)
                 return;
-            if (MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo,
+            // The technicians are those of the loaded list; they do not prevent the deletion.
+            string domanda = TestoConfermaCategoria(CategoriaCorrente, ListaTecnici);
+            if (MessageBox.Show(domanda, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo,
                      MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 return;
             if (!provider.CancellaCategoria(CategoriaCorrente))
